The constructor builds its default plugin list and default format visibility by creating a collection and then copying or assigning into it. The two default plugin keys are also parsed again for every instance. The defaults should read as plain declarations, with the same keys, order and entries.

The constructor starts by parsing two GUID strings into local variables, `briraraPluginKey` and `rssPluginKey`. It then fills `ActivePluginsKeys` by wrapping an array in `new List<Guid>(...)`. A comment has to explain that the copy exists so the list can grow. Further down, `FormatsVisibilityDictionary` is created empty and only afterwards gets its one entry through the indexer. Both are older idioms. Neither the array wrapper nor the two-step dictionary setup is needed, and both make it harder to see at a glance what the defaults are. The two keys are fixed values, yet they are parsed again on every construction. That includes the throwaway instance the aggregator creates only to read `ConfigurationKey`.

I want collection initializers for both collections and two private static readonly fields for the keys. I keep the field names `briraraPluginKey` and `rssPluginKey`, which match the lower-case private `key` field, so the dictionary entry needs no rename. I do not touch the instance `key` field. It is a field of the persisted object, and a field-based converter may depend on it. The new fields are static, so they add nothing to the instance state a converter could write. The plugin keys were locals before and were never part of any stored data.

Behaviour must not change. A default instance still has `ActivePluginsKeys` as a modifiable `List<Guid>` holding the BRIRARA key first and the RSS key second. It still has `FormatsVisibilityDictionary` with exactly one entry, RSS mapped to true. `TryGetValue` for the BRIRARA key still returns false. Callers that replace `ActivePluginsKeys` with a new list, or set properties through an object initializer, run after the constructor and see the same starting state. The list comment needs its mention of copying from an array dropped, since that no longer happens. The dictionary comment stays true and moves above the initializer. A test should check the list's count and order, that `Add` and `Remove` work on it, and the dictionary's single entry.

For example, `new AggregatorConfiguration().ActivePluginsKeys` is today a two-element list copied from an array. Afterwards it is the same two elements in the same order, built directly. `FormatsVisibilityDictionary[rssPluginKey]` is true in both cases.

@@ -78,15 +78,15 @@
 
         #endregion
 
+        // Default plugin keys, parsed once for the type rather than on every construction.
+        private static readonly Guid briraraPluginKey = new Guid("1528280F-484D-412E-B63D-5ACC90ACE83D");
+        private static readonly Guid rssPluginKey = new Guid("3570A081-FED7-4EE0-B1C0-CC028B40E93C");
+
         //constructor
         public AggregatorConfiguration()
         {
-            Guid briraraPluginKey = new Guid("1528280F-484D-412E-B63D-5ACC90ACE83D");
-            Guid rssPluginKey = new Guid("3570A081-FED7-4EE0-B1C0-CC028B40E93C"); 
-            
-            // The list starts with two keys in this order; it is copied from the array so later
-            // code can add or remove keys.
-            ActivePluginsKeys = new List<Guid>(new[] { briraraPluginKey, rssPluginKey });
+            // The list starts with two keys in this order; later code can add or remove keys.
+            ActivePluginsKeys = new List<Guid> { briraraPluginKey, rssPluginKey };
 
             // Resolved once from the install folder, the folder of the assemblies (a service host's
             // startup path is the host's own folder), e.g. "C:\App" gives "C:\App\Plugins"; it
@@ -98,10 +98,12 @@
             UseAutomaticUpdate = true;
 
             //plugins default visibilities
-            FormatsVisibilityDictionary = new Dictionary<Guid, bool>();
             // The BRIRARA plugin key gets no entry here, so a lookup for it finds nothing until
             // one is added.
-            FormatsVisibilityDictionary[rssPluginKey] = true; 
+            FormatsVisibilityDictionary = new Dictionary<Guid, bool>
+            {
+                { rssPluginKey, true }
+            };
 
             //BRIRARA Web service
             BRIRARAWebServiceUserName = "";
